The program details screen blocks the UI thread while it opens. It reads the current app id with a synchronous wait on an asynchronous call and loads the program row before any of the top bar is drawn. A slow secure-storage answer therefore freezes the screen, and it can deadlock. The screen should draw its top bar at once, load the app id and program without blocking, and then attach the details. Until then the favourite icon must not be tappable. A failure while loading, such as a non-numeric program id, should show a short toast like the existing fragment failures do, not crash the screen.

Today OnCreate does all of its loading up front. It reads the "ProgramId" extra and calls AndroidSecureStorage.GetInstance().GetCurrentAppId().Result. It fetches the program row with Convert.ToInt32 on the extra, and only then initialises and styles the views. The .Result is a synchronous wait on a Task on the UI thread. If GetCurrentAppId awaits anything internally without leaving the UI synchronization context, which is likely for a secure-storage wrapper, its continuation is queued to the very thread that is blocked on it. In the best case the user stares at a blank screen for as long as storage takes. In the worst case the screen deadlocks. Either way the top bar, whose back and calendar icons need none of this data, is not drawn until the wait ends.

A second weakness follows from the ordering. SetTextForViews reads ProgramListItem.MyProgram to pick the hollow or filled favourite glyph. That is why the row has to be in place before any view text is set. It ties the whole top bar to the database call, even though the back and calendar icons are static.

The cure I want is to await the app id instead of blocking on it, and to move everything that depends on the loaded data into a continuation. That covers the program row, the favourite glyph, the "ActivityType" storage write and the fragment transaction. The view setup that depends on nothing stays in OnCreate, so the top bar appears immediately. I keep the raw extra in a field so both the load and the fragment constructor can use it.

Keeping the database read on the UI thread after the await is deliberate. One background alternative would be running GetItemFromProgramList through a thread-pool task, and that would shave a little more off the UI thread. But I do not know whether SQLClient's connection is safe to use from another thread, and it is probably shared with the rest of the app. The blocking wait is the real hazard. A single row lookup after the await is the same work the screen does today, just no longer stacked behind storage.

The load becomes an async void method, because it is fired from OnCreate and nothing awaits it. That has a consequence I have to respect: an exception escaping an async void method is rethrown on the synchronization context and takes the process down. So the whole load runs inside one try with the same catch the fragment block already had, which shows err.Message as a short toast. This widens what is caught. Convert.ToInt32 on a non-numeric extra used to throw straight out of OnCreate and crash. A missing row made SetTextForViews throw a null reference. Both now become toasts on a screen with an empty frame. The task asks for that, and the catch comment must say so honestly.

Splitting SetTextForViews is the natural seam. It keeps setting the back and calendar glyphs and loses the favourite logic. That logic moves unchanged into its own method, which the load calls once ProgramListItem is assigned. The MyProgram==0 test stays exactly as it is, so the mapping from stored value to glyph does not move.

Because the fragment now arrives later, the favourite icon gains a window in which it is on screen but has no "ProgramSingleFragment" to talk to. Txt_program_favicon_Click casts the result of FindFragmentByTag and calls IsProgramFavourite on it, so a tap in that window would throw. I close the window in two ways. When the my-program feature is on, OnCreate makes the icon Invisible rather than leaving it visible. It keeps its slot in the bar, so nothing jumps, and invisible views get no clicks. The icon becomes Visible right after the transaction is committed. When the feature is off, the existing Gone stays. Commit only schedules the transaction, so in theory a very fast tap could still find no fragment. The click handler therefore returns early on a null fragment instead of throwing. That check exists only because this change creates the gap.

There is one more lifecycle case that the synchronous code never had. The await can complete after the activity has stopped, and then the instance state is already saved. Committing a fragment transaction then throws an IllegalStateException. It would be caught and toasted, but the fragment would never appear when the user comes back. So after the await I first bail out if IsFinishing or IsDestroyed, since there is nothing left to show. Then I check SupportFragmentManager.IsStateSaved. If the state is saved, I set a pending flag instead of committing. OnResume, after base.OnResume has cleared the saved state, attaches the fragment when the flag is set. That call gets the same toast catch, because OnResume must not crash either. I considered CommitAllowingStateLoss, which would be shorter. But it silently drops the transaction if the activity is then recreated, and it changes the commit semantics the fragment has always been attached with.

The attach step is its own small method because two places call it. It clears the pending flag, runs the same Replace on mFrmRootLayout.Id with a new ProgramFragment built from the kept extra under "ProgramSingleFragment", and reveals the favourite icon when Utils.EnableMyProgram is set. The storage write of "ProgramDetailsSingleActivity" under the app-scoped "ActivityType" key still happens before the fragment is attached, as the existing comment promises. I leave the stored key and value untouched, since other code probably reads them.

Take "42" as the extra, for a stored row whose MyProgram is 1. Today OnCreate waits on the app id, loads row 42 and draws the bar with the filled glyph. It writes the activity type and attaches ProgramFragment("42"), and nothing is on screen until all of that is done. After the change the bar appears at once with the favourite slot empty. When the app id arrives, row 42 is read, the filled glyph is set, the activity type is written and ProgramFragment("42") is attached. Then the icon shows and a tap on it works as before.

Take "abc" as the extra. Today Convert.ToInt32 throws a FormatException in OnCreate, outside any try, and the screen crashes. After the change the top bar is drawn, the load's catch shows the exception message as a short toast, the frame stays empty and the favourite icon stays invisible. A null extra still becomes 0 in both versions, so that case keeps looking up row 0 as it does now.

Outside the class, another screen starts this activity with an Intent, and a test asserts that the current host is this activity type. Neither depends on when the fragment appears, only on the activity being created, so both keep working.

The header comment describes OnCreate as loading the row and hosting the fragment, so it has to be rewritten to describe the new order and the deferral. The comments inside OnCreate about InitAllViews, the favourite visibility and the try/catch need the same treatment. A test should pin down several things: the top bar is drawn before the app id resolves, the favourite icon is invisible until the fragment is attached and visible afterwards when the feature is on, and it stays Gone when the feature is off. It should also show that a non-numeric extra yields a toast rather than a crash, and that a load finishing after the state was saved attaches the fragment on the next resume.

@@ -1,9 +1,11 @@
 /*
- * Shows one program's details. OnCreate loads the program row for the "ProgramId" extra, styles a
- * top bar of back, favourite and add-to-calendar icons with the Utils colours, and hosts a
- * ProgramFragment under the tag "ProgramSingleFragment". The favourite icon finds that fragment by
- * tag, flips the icon and hands the change to the fragment. OnResume shows a one-time OK dialog
- * when Util.IsShowOkDialogOnScannerClose is set.
+ * Shows one program's details. OnCreate styles a top bar of back, favourite and add-to-calendar
+ * icons with the Utils colours, then loads the current app id and the program row for the
+ * "ProgramId" extra without blocking the UI thread. Once loaded, a ProgramFragment is hosted under
+ * the tag "ProgramSingleFragment" (on the next OnResume if the instance state was already saved)
+ * and the favourite icon is revealed. The favourite icon finds that fragment by tag, flips the
+ * icon and hands the change to the fragment. OnResume shows a one-time OK dialog when
+ * Util.IsShowOkDialogOnScannerClose is set.
  */
 using System;
 using Android.App;
@@ -37,17 +39,20 @@
 
         private TextView txt_program_addcalendaricon;
         private Programs ProgramListItem;
+        // The raw "ProgramId" extra, kept for the asynchronous load and for the fragment.
+        private string mProgramId;
+        // Set when the program finished loading after the instance state was saved, so the
+        // fragment is attached on the next OnResume instead.
+        private bool mIsFragmentAttachPending;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.ProgramDetailsSingleLayout);
             Util.StatusBarColor(this);
-            // Convert.ToInt32 turns a missing (null) extra into 0 and throws on non-numeric text.
-            string ProgramId = Intent.GetStringExtra("ProgramId");
-            var appId = AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
-            ProgramListItem = SQLClient.getInstance().GetItemFromProgramList(Convert.ToInt32(ProgramId));
+            mProgramId = Intent.GetStringExtra("ProgramId");
             // InitAllViews must run before the styling and click methods, because they use the
-            // view fields it assigns.
+            // view fields it assigns. None of these depends on the program row, so the top bar
+            // is drawn before the row is loaded.
             InitAllViews();
             SetTypeFaceForViews();
             SetColorForViews();
@@ -57,24 +62,65 @@
             // Utils.EnableAddProgramToCalendar is set.
             SetViewForCalendarIcon();
             // The favourite control is removed from layout when the my-program feature is off.
+            // Otherwise it keeps its place but stays invisible, and so unclickable, until the
+            // program is loaded and the fragment it talks to is attached.
             if (!Utils.EnableMyProgram)
             {
                 txt_program_favicon.Visibility = ViewStates.Gone;
             }
+            else
+            {
+                txt_program_favicon.Visibility = ViewStates.Invisible;
+            }
+            LoadProgram();
+        }
+
+        private async void LoadProgram()
+        {
             try
             {
+                // The app id is awaited rather than read through .Result, so the UI thread is not
+                // blocked while secure storage answers.
+                var appId = await AndroidSecureStorage.GetInstance().GetCurrentAppId();
+                // The continuation runs on the UI thread; the activity may have gone meanwhile.
+                if (IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
+                // Convert.ToInt32 turns a missing (null) extra into 0 and throws on non-numeric text.
+                ProgramListItem = SQLClient.getInstance().GetItemFromProgramList(Convert.ToInt32(mProgramId));
+                SetFavouriteIconForProgram();
                 // Records this activity type under an app-scoped key before the fragment is
                 // attached under the tag that Txt_program_favicon_Click looks up.
                 AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(appId, "ActivityType"),
                                                                                            "ProgramDetailsSingleActivity");
-                SupportFragmentManager.BeginTransaction().
-              Replace(mFrmRootLayout.Id, new ProgramFragment(ProgramId), "ProgramSingleFragment").Commit();
+                // A transaction cannot be committed once the state is saved; OnResume attaches it.
+                if (SupportFragmentManager.IsStateSaved)
+                {
+                    mIsFragmentAttachPending = true;
+                }
+                else
+                {
+                    AttachProgramFragment();
+                }
             }
             catch (Exception err)
             {
-                // A failure in storage or the fragment transaction is shown as a short toast
-                // instead of propagating.
+                // An async void method must not let an exception escape, so a failure in loading
+                // the program, in storage or in the fragment transaction is shown as a short toast.
                 Toast.MakeText(this, err.Message, ToastLength.Short).Show();
+            }
+        }
+
+        private void AttachProgramFragment()
+        {
+            mIsFragmentAttachPending = false;
+            SupportFragmentManager.BeginTransaction().
+              Replace(mFrmRootLayout.Id, new ProgramFragment(mProgramId), "ProgramSingleFragment").Commit();
+            // The favourite icon becomes usable only now that its fragment is on its way.
+            if (Utils.EnableMyProgram)
+            {
+                txt_program_favicon.Visibility = ViewStates.Visible;
             }
         }
 
@@ -112,6 +158,11 @@
         private void SetTextForViews()
         {
             txtBackIcon.Text = FontAwesomeIcons.fa_angle_left.ToString();
+            txt_program_addcalendaricon.Text = FontAwesomeIcons.fa_calendar_plus_o.ToString();
+        }
+
+        private void SetFavouriteIconForProgram()
+        {
             // A MyProgram value of 0 shows the hollow favourite icon; any other value shows the
             // filled one.
             if (ProgramListItem.MyProgram==0)
@@ -122,7 +173,6 @@
             {
                 txt_program_favicon.Text = FontAwesomeCodeHelper.FAVOURITEFILLTAG;
             }
-            txt_program_addcalendaricon.Text = FontAwesomeIcons.fa_calendar_plus_o.ToString();
         }
 
         private void SetColorForViews()
@@ -155,6 +205,12 @@
            // Relies on the fragment attached in OnCreate under the same tag.
            var fragment = (ProgramFragment)SupportFragmentManager
                 .FindFragmentByTag("ProgramSingleFragment");
+           // The icon is shown only after the commit, but the transaction may not have run yet
+           // when the first tap arrives.
+           if (fragment == null)
+           {
+               return;
+           }
            
             // The icon is set from the state before the change: a favourite gets the hollow icon,
             // a non-favourite the filled one. Then the fragment receives the current favourite
@@ -174,6 +230,18 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // A program that finished loading after the state was saved gets its fragment now.
+            if (mIsFragmentAttachPending)
+            {
+                try
+                {
+                    AttachProgramFragment();
+                }
+                catch (Exception err)
+                {
+                    Toast.MakeText(this, err.Message, ToastLength.Short).Show();
+                }
+            }
             // The flag is cleared after the dialog is shown, so the message appears only once per
             // setting.
             if (Util.IsShowOkDialogOnScannerClose)
